A color scheme model can be loaded from XML and applied to a live Office theme, but nothing goes the other way: the colors a document's theme is using right now cannot be read into a model. A user who has tuned a theme by hand therefore has no way, through this class, to keep it as a color scheme file or apply it to another document. We want to capture all twelve colors of a live theme, under a name the caller gives, as an ordinary model. Existing loading, saving and applying must behave as they do today.

The model describes itself as holding twelve theme colors and moving them between XML, a written file and a live Office ThemeColorScheme. In practice the live object is only ever a destination. Apply takes a ThemeColorScheme and sets its entries, and there is no counterpart that starts from a ThemeColorScheme and ends with an OfficeColorSchemeModel. The header comment says it directly: instances come only from FromString, and FromFilePath feeds FromString from a file.

What I know of the program fits that one-way picture. The color apply code and the optimize code both call FromFilePath and then Apply, and the optimize code also reads the twelve color properties back as integers. All of them start from a file on disk. Nothing there would have to change for a new way of creating a model, and I want to keep it so.

The missing piece is a second source for the same data. I add a static method, FromThemeColorScheme, which takes the live scheme and a name and returns a filled model. Because the result is an ordinary OfficeColorSchemeModel, Save and Apply accept it with no special case, and that gives both things wanted: keeping a tuned theme as a file, and moving it to another document.

The main question is how to turn an Office color into an OfficeThemeColorModel. I do not want to assume a constructor from an integer, since I would have to check that type first. What I can rely on is FromString, which the header names as the only source of instances and which starts from color scheme markup. So the new method builds a DrawingML ColorScheme in memory, gives each slot a hex color, and hands its outer XML to FromString. That is also how FromFilePath works, so a captured scheme and a loaded one are built by the same code.

The round trip through a string costs a serialize and a parse of twelve small elements. I accept that. Splitting FromString to take a ready element would save the parse, but it would disturb a method every existing caller goes through for a gain nobody would notice. Another option would be to let Office write its own color scheme file and load that, but a temporary file with its cleanup and its failure cases is a poor trade for reading twelve integers.

The part that is easy to get wrong is byte order. Office stores a color in an integer with red in the lowest byte, green in the next and blue in the third, while the hex value in DrawingML reads red, green, blue from left to right. Formatting the integer directly as six hex digits would swap red and blue. The result would still be valid markup, so nothing would fail; the colors would simply be wrong. The new helper, rgb2Hex, therefore takes the three bytes apart and writes them in the order the markup expects.

Take an accent 1 of 4472C4. Office reports it as 12874308, which is C47244 in hex. Today there is no call that accepts that value at all, so the color stays in the document. With the new helper, red is 44, green is 72 and blue is C4, and the slot gets 4472C4. Formatting the integer directly would have given C47244, an orange in place of the blue.

A pure red makes the same point with smaller numbers. Office gives 255; the helper yields FF, 00 and 00, so the value is FF0000, where plain six-digit formatting would give 0000FF, a pure blue. A grey such as 808080 would hide the mistake completely, because all its bytes are equal, so a check that uses only greys, black or white proves nothing. The two-digit format matters too: a zero byte has to come out as 00, or the string would be too short.

Each byte is masked with 0xFF, so anything above the low 24 bits is ignored. I do not expect Office to put anything there for a theme entry, but the mask costs nothing and guarantees exactly six digits for every integer, including a negative one.

The pairing of slots and indexes needs the same care. Each DrawingML slot must read the MsoThemeColorSchemeIndex entry that Apply writes for it, above all for the light and dark pairs, where a swap would produce a scheme with text and background reversed. The names line up one to one, so light 1 reads msoThemeLight1, dark 1 reads msoThemeDark1, and the two link slots read msoThemeHyperlink and msoThemeFollowedHyperlink. I considered a shared table to drive both directions, but it would mean rewriting Apply as well, and Apply assigns its slots one by one in a fixed order that I would rather leave alone. A sentence in its summary saying that the pairs must agree is the cheaper safeguard.

The name comes from the caller because the model has one and Save, by the summary on Name, writes the name out again. The live scheme probably offers nothing suitable to use there, and inventing a default would leave every captured scheme with the same label. Putting the name on the element lets FromString copy it over just as it does for a file, and serialization takes care of any characters that need escaping in an attribute.

Capturing only reads from the theme. If Office throws on one of the entries, the exception reaches the caller, no model is returned and the document is untouched, which is milder than Apply, whose summary warns that a failure partway leaves earlier slots changed. There is one loss to be aware of: the captured value is the plain RGB that Office reports, so a slot defined as a system color in the document comes back as a fixed hex value.

Several comments have to follow. The class summary says a new slot must be added in three places, which becomes four. The header should list the new source and the new conversion, and the summary on Name should say where the name comes from for a captured scheme. The statement that instances come only from FromString remains true, which is another small argument for going through it.

A test should use a fake or real ThemeColorScheme with twelve distinct, asymmetric colors, capture it, and compare every property's ToRgbLong with the integer set for that index. Distinct values catch a swapped slot and asymmetric ones catch a swapped byte. This also pins down an assumption I still have to check, that ToRgbLong uses the same byte order as Office; it probably does, since Apply assigns its result straight to RGB. A second test should capture, Save, load with FromFilePath and expect the same name and colors, and a third should apply a captured model to another scheme and find the same twelve integers there.

@@ -3,9 +3,11 @@
  * DrawingML color-scheme XML read from a file or string, an XML file written back out, and a live
  * Office ThemeColorScheme object. Instances come only from FromString, because the constructor is
  * private; FromFilePath loads the file and hands the markup of its last top-level node to
- * FromString. Save rebuilds a ColorScheme element with each color as a hex value. Apply pushes
+ * FromString, and FromThemeColorScheme does the same with markup built from the colors of a live
+ * Office object. Save rebuilds a ColorScheme element with each color as a hex value. Apply pushes
  * each color into the Office object as an integer RGB. The conversions go through color2Hex and
- * color2Rgb, which delegate to OfficeThemeColorModel.
+ * color2Rgb, which delegate to OfficeThemeColorModel, and through rgb2Hex, which turns an Office
+ * integer RGB into a hex value.
  */
 using System.IO;
 using System.Xml;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each color property maps onto one DrawingML scheme slot in FromString and Save, and onto one
-    /// MsoThemeColorSchemeIndex entry in Apply, so a new slot must be added in all three places.
+    /// MsoThemeColorSchemeIndex entry in Apply. FromThemeColorScheme maps the same entries back onto
+    /// the slots, so a new slot must be added in all four places.
     /// </summary>
     internal class OfficeColorSchemeModel
     {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Copied from the scheme element's name attribute in FromString and written back out by
-        /// Save.
+        /// Save. For a scheme captured from a live theme it is the name given by the caller.
         /// </summary>
         internal string Name { get; set; }
 
@@ -124,6 +127,70 @@
         }
 
         /// <summary>
+        /// 从Office主题颜色创建OfficeColorSchemeModel
+        /// The reverse of Apply: reads the twelve colors of a live theme without changing it. Every
+        /// color is captured as the plain RGB value that Office reports for the slot.
+        /// </summary>
+        internal static OfficeColorSchemeModel FromThemeColorScheme(
+            Microsoft.Office.Core.ThemeColorScheme themeColorScheme, string name)
+        {
+            var colorScheme = new DocumentFormat.OpenXml.Drawing.ColorScheme
+            {
+                Name = name,
+                Accent1Color = new DocumentFormat.OpenXml.Drawing.Accent1Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent1)
+                },
+                Accent2Color = new DocumentFormat.OpenXml.Drawing.Accent2Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent2)
+                },
+                Accent3Color = new DocumentFormat.OpenXml.Drawing.Accent3Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent3)
+                },
+                Accent4Color = new DocumentFormat.OpenXml.Drawing.Accent4Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent4)
+                },
+                Accent5Color = new DocumentFormat.OpenXml.Drawing.Accent5Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent5)
+                },
+                Accent6Color = new DocumentFormat.OpenXml.Drawing.Accent6Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeAccent6)
+                },
+                Light1Color = new DocumentFormat.OpenXml.Drawing.Light1Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight1)
+                },
+                Light2Color = new DocumentFormat.OpenXml.Drawing.Light2Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeLight2)
+                },
+                Dark1Color = new DocumentFormat.OpenXml.Drawing.Dark1Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark1)
+                },
+                Dark2Color = new DocumentFormat.OpenXml.Drawing.Dark2Color
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeDark2)
+                },
+                Hyperlink = new DocumentFormat.OpenXml.Drawing.Hyperlink
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeHyperlink)
+                },
+                FollowedHyperlinkColor = new DocumentFormat.OpenXml.Drawing.FollowedHyperlinkColor
+                {
+                    RgbColorModelHex = rgb2Hex(themeColorScheme, Microsoft.Office.Core.MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink)
+                }
+            };
+            // FromString fills the model, so a captured scheme is built exactly like a loaded one.
+            return FromString(colorScheme.OuterXml);
+        }
+
+        /// <summary>
         /// Writes only the element's outer XML, with no XML declaration, and overwrites any
         /// existing file. FromFilePath can still read the file back, because the element is then
         /// the document's last child.
@@ -154,7 +221,8 @@
         /// <summary>
         /// Colors(index) returns the Office entry for a slot, and setting RGB changes the theme in
         /// place. The slots are assigned one by one, so an exception partway through leaves the
-        /// earlier slots already changed.
+        /// earlier slots already changed. FromThemeColorScheme reads the same entries back, so the
+        /// pairs of slot and index must agree in both methods.
         /// </summary>
         internal void Apply(Microsoft.Office.Core.ThemeColorScheme themeColorScheme)
         {
@@ -201,6 +269,24 @@
             return new DocumentFormat.OpenXml.Drawing.RgbColorModelHex { Val = color.ToHexString() };
         }
 
+        /// <summary>
+        /// Reads one live theme entry as a hex color element. Office keeps red in the lowest byte of
+        /// the integer, while the hex value starts with red, so the bytes are written separately.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Drawing.RgbColorModelHex rgb2Hex(
+            Microsoft.Office.Core.ThemeColorScheme themeColorScheme,
+            Microsoft.Office.Core.MsoThemeColorSchemeIndex index)
+        {
+            int rgb = themeColorScheme.Colors(index).RGB;
+            int red = rgb & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = (rgb >> 16) & 0xFF;
+            return new DocumentFormat.OpenXml.Drawing.RgbColorModelHex
+            {
+                Val = string.Format("{0:X2}{1:X2}{2:X2}", red, green, blue)
+            };
+        }
+
         #endregion
     }
 }
